A touch yields at most one swipe, judged when the finger lifts, from where it began to where it ended. A gesture that turns corners without lifting therefore collapses into one misleading direction: right then up reads as a diagonal. We want a per-component option, off by default, that reports each leg in order while the finger is still down.

The input must also stay with the finger that started the touch. Today another finger already resting on the screen can take over when the first lifts, and produce a swipe nobody made. That should stop whether or not the option is on.

The present code looks at a touch in two phases only. On `Began` it stores the position and resets `_lastSwipeDirection`, and on `Ended` it compares the final position with the stored one. Nothing between those two moments matters, so the shape of the path is lost and only the straight line from start to finish is classified.

Take a finger that goes down at (200, 200), slides right to (500, 200), then up to (500, 500) and lifts, with a threshold of 128 pixels and diagonals enabled. Today the movement is 300 across and 300 up, roughly 424 pixels at 45 degrees, so the one direction published is the up-right diagonal. The player drew a right and an up, and neither is reported.

The duplicate check hints at a richer intent. `_lastSwipeDirection` is cleared when a touch begins, and the header says a direction is published only when it differs from the last one published since then. With a single judgement per touch that comparison has nothing to compare against. Once legs are published during the movement it becomes exactly the rule I need: going straight on is silent, turning is news.

So I let `Moved` share the branch that handles `Ended`, rather than writing a second classifier for movement. Both phases then use the same thresholds and the same choice between angle and axes. When `_publishEachLeg` is off, `Moved` leaves the branch at once and the touch is still judged only at the lift. The alternative, pulling the classification out into its own method, would move a good deal of working code for no change in behaviour.

The delicate part is where a leg is measured from. If I only moved the start point each time a threshold was crossed, the corner would usually fall somewhere past the last stored point. With the finger 90 pixels beyond that point when it turns up, the measurement reaches 128 pixels at about (90, 91), which is 45 degrees, and a diagonal appears that nobody drew.

Instead, after a direction has been published, the start point trails the finger for as long as the finger keeps that heading. `IsContinuingLeg` asks which sector the step from the start point to the current position falls in and compares it with the last published direction. When the finger turns, the sector changes, the start point stops at the corner, and the new leg has to cover the full threshold from there.

With the same L-shaped path and the option on, the finger first reaches 128 pixels around (328, 200) and Right is published. The start point then follows it to (500, 200). The first steps upward no longer count as Right, so the point stays at the corner, and around (500, 328) Up is published. At the lift the finger is still heading up, so nothing more comes out. The result is Right, then Up, in order and before the finger leaves the glass.

The heading test cannot reuse the per-axis comparison that applies when diagonals are off, because that one needs a threshold. With a threshold of zero the horizontal test would always pass, and an upward step would look like a continued Right. `AngleToSwipeDirection` takes the diagonal flag as an argument, so passing `_diagonalSwipesEnabled` gives me four sectors or eight to match the mode. Before the first publication there is no heading to continue, so the helper answers false.

The end of the branch also needs care. Today it always stores the current position as the next start point, which is harmless at the lift. Done on every `Moved`, it would reset the measurement each frame, and a slow swipe of a few pixels per frame would never reach the threshold. I store the position only when a direction has been classified, so small movements add up. A touch that lifts without a direction leaves an old point behind, but the next `Began` replaces it.

With diagonals off, the existing order tests the horizontal axis first, so a single measurement of (+150, -300) gives Right. With legs on, a steady movement along that line is measured as it grows, and the vertical distance reaches 128 when the horizontal one is only 64, so the result is Down. A flick so quick that both axes pass within one frame still counts as horizontal. I extend the comment there, because its example would otherwise mislead anyone using the option.

Following a path every frame makes finger identity matter, and here there is already a fault. `Update` reads `GetTouch(0)`, an index rather than a finger. Suppose one finger taps at (200, 200) while a second rests at (600, 300). When the first lifts, its position is stored, and the second probably becomes touch 0. When that one lifts without having moved, it is measured from (200, 200): about 412 pixels at 14 degrees, published as Right. With legs on, the same jump could fire on its first small movement.

I therefore have `Update` adopt a finger only on `Began`, remember its `fingerId`, and pass on that finger alone until it ends or is cancelled. The resting finger above never gets adopted after the first one lifts, so it publishes nothing, and a fresh finger can start a swipe even while another stays down. A cancelled touch publishes nothing at that point, and legs already sent are not taken back. If a lift is never seen, for instance because the component was disabled, the first frame with no touches frees the tracker.

The option must default to off because of who listens. `GodModeGestureInput` requires a `SwipeInput` and subscribes to the static `OnSwipe`, and its handler probably counts or matches directions, so extra events could change what unlocks it. The delegate keeps its signature. Since it is static, enabling the option on one component sends legs to every subscriber, which the field's comment should say. One limit remains: with diagonals on, a widely rounded corner can be long enough to count as a diagonal leg, so gestures built from straight lines are better served with diagonals off.

A test should pin down the L-shaped path in both modes: one up-right diagonal with the option off, Right then Up with it on. It should cover a slow swipe made of steps far below the threshold, a long straight slide that publishes once, and a right-left-right path that publishes three directions. The two-finger tap should publish nothing in either mode, and a cancelled touch should leave the next one free to start. These cases need simulated touches, so whether the project has a way to feed them still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns the first touch on screen into swipe directions and publishes them through the static
  * OnSwipe delegate, alongside extension methods that test SwipeDirection as a bit mask. Start
- * converts the centimetre threshold to pixels from the screen DPI. Update feeds touch 0 to
- * ProcessTouch, which records the start point on Began and, on Ended, classifies the movement
- * either by angle into eight directions or by the dominant axis into four. A direction is
+ * converts the centimetre threshold to pixels from the screen DPI. Update follows one finger from
+ * the frame it goes down until it lifts and feeds it to ProcessTouch, which records the start
+ * point on Began and, on Ended, classifies the movement either by angle into eight directions or
+ * by per-axis distance into four. With _publishEachLeg set, the movement is also classified while
+ * the finger is still down, so one touch can publish several directions in turn. A direction is
  * published only when it differs from the last one published since the touch began.
  */
 using UnityEngine;
@@ -57,6 +59,17 @@
     private int _minSwipePixels = 0;
     public float _minSwipeCentimeters = 1;
     public bool _diagonalSwipesEnabled = true;
+    /// <summary>
+    /// When set, every leg of a touch is published as soon as it is long enough, so a path that goes
+    /// right and then up gives Right followed by Up. When not set, a touch gives at most one
+    /// direction, judged from its start to its end when the finger lifts. OnSwipe is static, so the
+    /// legs reach the subscribers of every instance.
+    /// </summary>
+    public bool _publishEachLeg = false;
+
+    // Finger ids are never negative, so this value matches no touch.
+    private const int NoFinger = -1;
+    private int _trackedFingerId = NoFinger;
 
     public void Start()
     {
@@ -69,6 +82,23 @@
         Log.Debug(this, "dpi: {0}, dpcm: {1}, pixel swipe distance: {2}", screenDpi, screenDpcm, _minSwipePixels);
     }
 
+    /// <summary>
+    /// True while the finger keeps the heading of the last published direction, however short the
+    /// step. The heading is always taken from the angle, because the per-axis test says nothing
+    /// useful about steps below the swipe threshold.
+    /// </summary>
+    private bool IsContinuingLeg(Vector2 position)
+    {
+        // Nothing has been published for this touch yet, so there is no leg to continue.
+        if (_lastSwipeDirection == SwipeDirection.None)
+        {
+            return false;
+        }
+
+        float angle = Mathf.Rad2Deg * EvlanixMath.GetAngle(_lastSwipePosition, position);
+        return AngleToSwipeDirection(angle, _diagonalSwipesEnabled) == _lastSwipeDirection;
+    }
+
     private void TryOnSwipe(SwipeDirection swipeDireciton)
     {
         // None is never published, and a null delegate means there are no subscribers.
@@ -84,12 +114,27 @@
         {
             case TouchPhase.Began:
                 _lastSwipePosition = touch.position;
-                // Resetting here means the duplicate check at Ended compares only against
-                // directions published since this touch began.
+                // Resetting here means the duplicate check compares only against directions
+                // published since this touch began.
                 _lastSwipeDirection = SwipeDirection.None;
                 break;
 
+            case TouchPhase.Moved:
             case TouchPhase.Ended:
+                // Unless legs are wanted, the touch is judged only once, when the finger lifts.
+                if (touch.phase == TouchPhase.Moved && !_publishEachLeg)
+                {
+                    break;
+                }
+
+                // While the finger goes straight on, the start point trails it, so that the next
+                // leg is measured from the corner where the finger turns.
+                if (_publishEachLeg && IsContinuingLeg(touch.position))
+                {
+                    _lastSwipePosition = touch.position;
+                    break;
+                }
+
                 SwipeDirection swipeDirection = SwipeDirection.None;
 
                 // The diagonal flag chooses the classifier: straight-line distance and angle when
@@ -114,7 +159,9 @@
 
                     // The horizontal axis is tested first, so when both axes pass the threshold
                     // the swipe counts as horizontal, e.g. with 128 px a move of (+150, -300)
-                    // gives Right.
+                    // gives Right. That holds for a single measurement: with _publishEachLeg set, a
+                    // steady move along the same line is measured as it grows and gives Down, the
+                    // axis that passes the threshold first.
                     if (Mathf.Abs(xSwipeDist) >= _minSwipePixels)
                     {
                         swipeDirection = DistanceToSwipeDirection(xSwipeDist, true);
@@ -131,9 +178,13 @@
                     _lastSwipeDirection = swipeDirection;
                 }
 
-                // The end point is stored as the next start point; a following Began overwrites it
-                // anyway.
-                _lastSwipePosition = touch.position;
+                // A classified leg ends here and the next one is measured from this point. Until
+                // then the start point stays put, so that a slow movement can add up to the
+                // threshold over many frames.
+                if (swipeDirection != SwipeDirection.None)
+                {
+                    _lastSwipePosition = touch.position;
+                }
                 break;
         }
     }
@@ -243,11 +294,35 @@
 
     public void Update()
     {
-        // Only the first touch is read, so any other fingers are ignored.
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
+        // Frees the tracker if the lift was never seen, e.g. while this component was disabled.
+        if (Input.touchCount == 0)
+        {
+            _trackedFingerId = NoFinger;
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            // A touch index can pass from one finger to another, so the finger is followed by its
+            // id, and only a finger seen going down is picked up.
+            if (_trackedFingerId == NoFinger && touch.phase == TouchPhase.Began)
+            {
+                _trackedFingerId = touch.fingerId;
+            }
+
+            if (touch.fingerId != _trackedFingerId)
+            {
+                continue;
+            }
+
             ProcessTouch(touch);
+
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                _trackedFingerId = NoFinger;
+            }
         }
     }
 }
